The automatic backup code spells the same things out several times over. The backup file-name prefix is typed once into the name pattern and again into the wildcard the clean-up lists the folder with. The path of the remembered-folder file is rebuilt in three methods. The JSON checks repeat the same "look the key up, test the type, cast" dance for strings and for nested objects. Each copy is a spot that can drift out of step, and a drifted prefix would decide what gets recycled. This should be tidied with no change in behaviour.

The class has three separate jobs. It decides whether a name and a text are an automatic backup. It remembers the chosen folder in a small file in the data folder. After each write it sends the oldest own backups to the recycle bin. Each job repeats something the others, or the job itself, already state once.

The clearest repetition is the name prefix. OwnName is a regex whose literal begins with lantemex-auto-backup-, and KeepNewest passes "lantemex-auto-backup-*.json" to Directory.GetFiles. Those two strings must agree. If someone renames the backups and updates only the regex, the wildcard stops finding the files and nothing is ever cleaned away. If they update only the wildcard, nothing it lists matches OwnName, and the effect is the same. The comment above the loop already says the wildcard is a coarse pre-filter and OwnName is the real gate. So the right shape is one private constant for the prefix, with both the pattern and the wildcard built from it.

To build the pattern I put "^", then Regex.Escape of the prefix, then the same digit-group tail as today. Regex.Escape leaves letters and hyphens alone, so the pattern text comes out character for character as before. A name like lantemex-auto-backup-2024-01-31-235959.json matches before and after, and lantemex-auto-backup-old.json is rejected before and after. The wildcard becomes the prefix plus "*.json", which is the same string that is hard-coded now. I keep the escape even though nothing in the prefix needs it today, so a future prefix with a dot in it cannot quietly turn into a wildcard.

The second repetition is Path.Combine(dataDir, Paths.BackupFolderFileName). It appears in Folder, in Remember and in Forget. A small private helper that returns that path lets all three say where the file is in one place. Order matters in Remember. Directory.CreateDirectory(dataDir) runs first today and still runs first, so a bad dataDir throws from the same call as before. In Folder the helper is called inside the existing try, so any exception from Path.Combine still ends up as a null return. Forget has no try today and gains none. The comment above Folder, which explains that a rooted path is the only thing that counts, stays. I extend it to say that all three methods find the file through the helper.

The third repetition is in the JSON helpers. Is does TryGetValue, then "v is string", then a cast and a compare. Get does TryGetValue and then "as Dictionary<string, object>". The end of IsSealedBackup does the same thing by hand twice more: data.ContainsKey("ct") && data["ct"] is string, and again for "iv". All four are one operation: fetch the value under a key if it has a given reference type, otherwise null. A generic Get<T> with a class constraint expresses that once. Is becomes a comparison of Get<string> with the wanted text. The ct and iv tests become null checks on Get<string>.

I also want the type name Dictionary<string, object> out of the way. It appears in the Deserialize call, in both helper signatures and in the return type. Once Get is generic it would appear in every call site as well. A using alias at the top, Json for that dictionary type, keeps the lines short. It is the same type, so JavaScriptSerializer still produces it for the top level and for every nested object, and "as Json" still succeeds exactly where "as Dictionary<string, object>" did. The alias names System.Collections.Generic in full, so it does not rely on any using directive in the file. No other import is needed.

I considered two other ways. One was a second helper returning a string, next to the existing Get for dictionaries. That keeps two near-identical bodies, which is the very thing being removed. The other was to fold the v check into the generic helper as well. But v is a boxed int, and a class-constrained "as" cannot express it. Loosening the constraint would make the null-means-absent convention unreliable for value types. So the v line stays as it is, together with its comment about the string "2" failing the int test.

The edge cases are mostly about values that exist but have the wrong type, and about null. Take data {"ct":"x","iv":null}. Today ContainsKey("iv") is true but data["iv"] is string is false, so IsSealedBackup returns false. Under the new lines Get<string>(data, "iv") finds the key, and "null as string" is null, so the result is false again. Take data {"ct":5,"iv":"y"}. Today the boxed int fails "is string". Under the new lines "as string" gives null, so false both times. A missing key gives null from the TryGetValue branch, which matches ContainsKey being false today.

Is needs the same care. Today a kind holding the number 1 fails at "v is string". Under the new lines Get<string> returns null, and null == "lantemex-backup" is false. The wanted text is always a non-null literal, so a null from the lookup can never compare equal. Both versions behave identically.

The password wrap, the device and finger exclusion and the data object are still looked up as nested objects. A password given as a string instead of an object was rejected by the old "as Dictionary" and is rejected by "as Json", because it is the same cast. The 33554432-character guard, the MaxJsonLength setting and the catch-all returning false are untouched. Every test that feeds "not json" or a wrong kind keeps getting false.

Nothing public changes. IsOwnName, IsSealedBackup, Folder, Remember, Forget, Write, KeepNewest and Keep keep their names and signatures. Every new name is private, including the prefix constant, the folder-file helper and the generic Get, and so is the using alias, which applies to this file only. The main form asks for the folder, remembers it, writes and forgets, and the tests remember a folder and then expect Folder to return null for bad contents. All of that reaches the same code paths with the same results. The stored folder file keeps its name and its contents, and backup names keep their exact form, so nothing on disk is affected.

The existing tests on IsOwnName and IsSealedBackup should keep passing unchanged, and they are the main safety net here. It would be worth pinning a few more cases. A backup whose data holds "iv": null must be rejected. One whose kind is a number must be rejected. A folder holding lantemex-auto-backup-old.json alongside twelve real backups must have exactly the two oldest real ones moved to the test recycle bin and the odd file left in place. That last case checks that the wildcard built from the prefix still lists what the hard-coded one did.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
+using Json = System.Collections.Generic.Dictionary<string, object>;
 
 namespace LanteMex {
   // The automatic backups: the folder they go into, what may be written there
@@ -14,10 +15,15 @@
     /// </summary>
     public const int Keep = 10;
 
+    // Every automatic backup name starts with this. The pattern below and the
+    // wildcard the clean-up lists the folder with are both built from it, so
+    // the two cannot drift apart.
+    private const string NamePrefix = "lantemex-auto-backup-";
+
     // The backup saves under its own name with a timestamp on it, and nothing
     // may ever go into the folder under one it would clean away after.
     private static readonly Regex OwnName = new Regex(
-      @"^lantemex-auto-backup-\d{4}-\d{2}-\d{2}-\d{6}\.json$");
+      "^" + Regex.Escape(NamePrefix) + @"\d{4}-\d{2}-\d{2}-\d{6}\.json$");
 
     public static bool IsOwnName(string name) { return name != null && OwnName.IsMatch(name); }
 
@@ -29,29 +35,34 @@
       if (string.IsNullOrEmpty(text) || text.Length > 33554432) return false;
       try {
         var s = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
-        var d = s.Deserialize<Dictionary<string, object>>(text);
+        var d = s.Deserialize<Json>(text);
         if (d == null || !Is(d, "kind", "lantemex-backup") || !Is(d, "app", "lantemex")) return false;
         // v must be the JSON number 2. A string "2" fails the int test.
         object v; if (!d.TryGetValue("v", out v) || !(v is int) || (int)v != 2) return false;
-        var wraps = Get(d, "wraps"); var data = Get(d, "data"); if (wraps == null || data == null) return false;
-        if (Get(wraps, "password") == null) return false;
+        var wraps = Get<Json>(d, "wraps"); var data = Get<Json>(d, "data");
+        if (wraps == null || data == null) return false;
+        if (Get<Json>(wraps, "password") == null) return false;
         if (wraps.ContainsKey("device") || wraps.ContainsKey("finger")) return false;
-        return data.ContainsKey("ct") && data["ct"] is string && data.ContainsKey("iv") && data["iv"] is string;
+        // A missing key, a null or a non-string value all come back as null here.
+        return Get<string>(data, "ct") != null && Get<string>(data, "iv") != null;
       } catch (Exception) { return false; }
     }
 
-    private static bool Is(Dictionary<string, object> d, string key, string want) {
-      object v; return d.TryGetValue(key, out v) && v is string && (string)v == want;
+    // One lookup for every field: the value under key when it is a T, and null
+    // when the key is missing or holds anything else.
+    private static T Get<T>(Json d, string key) where T : class {
+      object v; return d.TryGetValue(key, out v) ? v as T : null;
     }
-    private static Dictionary<string, object> Get(Dictionary<string, object> d, string key) {
-      object v; if (!d.TryGetValue(key, out v)) return null; return v as Dictionary<string, object>;
-    }
+    private static bool Is(Json d, string key, string want) { return Get<string>(d, key) == want; }
 
     // The chosen folder is remembered in a file in the data folder; only a
-    // rooted path counts.
+    // rooted path counts. Folder, Remember and Forget all find that file here.
+    private static string FolderFile(string dataDir) {
+      return Path.Combine(dataDir, Paths.BackupFolderFileName);
+    }
     public static string Folder(string dataDir) {
       try {
-        string path = Path.Combine(dataDir, Paths.BackupFolderFileName);
+        string path = FolderFile(dataDir);
         if (!File.Exists(path)) return null;
         string f = File.ReadAllText(path).Trim();
         // Blank or relative contents count as no folder chosen.
@@ -60,10 +71,10 @@
     }
     public static void Remember(string dataDir, string folder) {
       Directory.CreateDirectory(dataDir);
-      File.WriteAllText(Path.Combine(dataDir, Paths.BackupFolderFileName), folder);
+      File.WriteAllText(FolderFile(dataDir), folder);
     }
     public static void Forget(string dataDir) {
-      string path = Path.Combine(dataDir, Paths.BackupFolderFileName);
+      string path = FolderFile(dataDir);
       if (File.Exists(path)) File.Delete(path);
     }
 
@@ -85,9 +96,9 @@
     // the folder to catch, whatever is in it.
     public static void KeepNewest(string folder) {
       var ours = new List<string>();
-      // The wildcard also matches names such as "lantemex-auto-backup-old.json". Each file is
-      // checked against OwnName again, and only those that match are ever recycled.
-      foreach (string path in Directory.GetFiles(folder, "lantemex-auto-backup-*.json"))
+      // The wildcard, built from NamePrefix, also matches names such as "lantemex-auto-backup-old.json".
+      // Each file is checked against OwnName again, and only those that match are ever recycled.
+      foreach (string path in Directory.GetFiles(folder, NamePrefix + "*.json"))
         if (IsOwnName(Path.GetFileName(path))) ours.Add(path);
       // The digit groups are fixed width, so ordinal order is oldest to newest.
       ours.Sort(StringComparer.Ordinal);
